The display text for an EVDO searcher state drops information. An idle searcher that is suspended, in broadcast or in Ofs reads simply "Idle", and the suspended and Ofs forms of traffic both read "Traffic". Someone looking at the text cannot see which of these the radio was in, although the enum value knows.

Please make it possible to get text that shows the base state together with its variant, and also the variant on its own for places that show it separately. The existing short text must stay exactly as it is, and states without a variant or without any text should behave sensibly.

The table behind StringValue is deliberately lossy. IdleSuspended, IdleBroadcast and IdleOfs are all entered with the text "Idle", and TrafficSuspended and TrafficOfs are both entered with "Traffic". The comment above the idle variants says so outright: StringValue cannot tell them apart. For a compact state column that is a fair choice, but anyone who needs to know whether the searcher was suspended gets no help from the text and has to go back to the enum value and build wording by hand.

The obvious shortcut is to change the entries themselves, so that IdleSuspended maps to something longer than "Idle". I reject that. StringValue is public, and its result may well be compared, grouped or stored somewhere as well as shown; I infer that rather than know it, but the risk is enough. Merging the variants looks intentional too, given the comment. So the short text keeps every entry it has, and the finer text comes from new methods next to it.

What remains is how to store the finer text. A second full table with "Idle (Suspended)", "Idle (Broadcast)" and so on would work, but it would repeat the wording of every base state, and the two tables could drift apart when someone renames a state. The only thing missing today is the variant, so I store just that: a small table, evdoSearcherStateVariantStrings, with five entries. The suspended pair gives "Suspended", the Ofs pair gives "Ofs", and IdleBroadcast gives "Broadcast". I keep Ofs spelled as the enum spells it, since I have no basis for other wording.

Deriving the variant from the enum member's name, by calling ToString and cutting off a prefix, is another way. It would tie display text to identifier spelling, and would need a rule for which names are variants and which are states in their own right. The class already answers such questions by table lookup, so a table is the consistent choice and leaves the decision explicit.

Two methods come out of this. VariantStringValue returns only the variant, which suits a view that keeps the state in one column and the qualifier in another. DetailedStringValue builds on it: it takes the text from StringValue and, when there is a variant, appends it in parentheses. Because the base part always comes from StringValue, the detailed text begins with precisely what the short text says.

Taking IdleSuspended as an example, StringValue gives "Idle" today and there is nothing further to ask. Afterwards StringValue still gives "Idle", VariantStringValue gives "Suspended" and DetailedStringValue gives "Idle (Suspended)". For TrafficOfs the short text remains "Traffic", the variant is "Ofs" and the detailed text is "Traffic (Ofs)". Plain Idle has no variant entry, so its variant is an empty string and its detailed text is just "Idle", with no empty parentheses trailing behind it.

The header promises that a value missing from a table yields an empty string rather than an exception, and the new methods have to honour that. VariantStringValue checks the result of TryGetValue and returns string.Empty on a miss. A numeric value cast to the enum that matches no entry therefore gets an empty variant, DetailedStringValue falls through to StringValue, and the outcome is empty as well. An empty variant thus has two meanings, a state without a variant and a value nobody has mapped. I accept that and state it in the method's summary; a caller who cares can tell the cases apart by whether StringValue is empty.

Initialisation needs no new mechanism. The static constructor already builds a dictionary locally and assigns it to the field at the end, and I follow the same pattern for the second table in the same constructor. Both tables are then ready before the first call on the class and are only read afterwards, so the header's description of their lifetime still holds. Its wording does need a small correction, because it speaks of each constructor filling its table in the singular and this one now fills two.

The comment inside the constructor also needs care. It remains true that StringValue merges the variants, but read alone it would suggest the distinction is lost for good. I reword it to say that the merge is kept on purpose and that the variant table further down holds the difference, which also reminds whoever adds a variant that it needs an entry in both. A short summary on StringValue points to the detailed form, so that a caller picking a method sees the choice.

A test should pin three things. The five variants must still return "Idle" or "Traffic" from StringValue, since that is the compatibility promise. Each of the five must give its own detailed text, and those texts must all differ from one another and from the plain base text. Finally, Idle must come back from DetailedStringValue without parentheses, and an undefined numeric value must give an empty string from all three methods without throwing.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that turn radio-state and channel enum values into display text or yes/no
- * answers by looking them up in tables. Each static constructor fills its table once, before the
+ * answers by looking them up in tables. Each static constructor fills its tables once, before the
  * first call on its class, and the tables are only read afterwards. Values missing from a table
  * yield an empty string or false rather than an exception.
  */
@@ -13,6 +13,13 @@
 	{
 		private static Dictionary<EvdoSearcherStateValue, string> evdoSearcherStateValueStrings;
 
+		// Holds only the states that are a variant of a base state; other states have no entry.
+		private static Dictionary<EvdoSearcherStateValue, string> evdoSearcherStateVariantStrings;
+
+		/// <summary>
+		/// Text of the base state; a variant reads the same as the state it belongs to. Use
+		/// DetailedStringValue where the variants have to be told apart.
+		/// </summary>
 		public static string StringValue(this EvdoSearcherStateValue value)
 		{
 			var result = string.Empty;
@@ -27,6 +34,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Names only the variant, such as "Suspended", without its base state. A state that is not
+		/// a variant and an unmapped value both yield an empty string.
+		/// </summary>
+		public static string VariantStringValue(this EvdoSearcherStateValue value)
+		{
+			string result;
+			if (!evdoSearcherStateVariantStrings.TryGetValue(value, out result))
+			{
+				return string.Empty;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Text of the base state followed by the variant in parentheses, such as
+		/// "Idle (Suspended)". Without a variant this is the same text as StringValue.
+		/// </summary>
+		public static string DetailedStringValue(this EvdoSearcherStateValue value)
+		{
+			var baseText = value.StringValue();
+			var variantText = value.VariantStringValue();
+			if (variantText.Length == 0)
+			{
+				return baseText;
+			}
+
+			return baseText + " (" + variantText + ")";
+		}
+
 		static ExtendsEvdoSearcherStateValue()
 		{
 			var dictionary = new Dictionary<EvdoSearcherStateValue, string>();
@@ -34,9 +72,10 @@
 			dictionary.Add(EvdoSearcherStateValue.Acquisition, "Acquisition");
 			dictionary.Add(EvdoSearcherStateValue.Synchronization, "Synchronization");
 			dictionary.Add(EvdoSearcherStateValue.Idle, "Idle");
-			// The suspended, broadcast and Ofs variants share the text of their base state, so
-			// StringValue cannot tell them apart; the Traffic variants below are merged the same
-			// way.
+			// The suspended, broadcast and Ofs variants share the text of their base state on
+			// purpose, so StringValue cannot tell them apart; the Traffic variants below are merged
+			// the same way. What sets them apart is in the variant table at the end, so a new
+			// variant needs an entry in both.
 			dictionary.Add(EvdoSearcherStateValue.IdleSuspended, "Idle");
 			dictionary.Add(EvdoSearcherStateValue.IdleBroadcast, "Idle");
 			dictionary.Add(EvdoSearcherStateValue.IdleOfs, "Idle");
@@ -48,6 +87,15 @@
 			dictionary.Add(EvdoSearcherStateValue.TrafficOfs, "Traffic");
 
 			evdoSearcherStateValueStrings = dictionary;
+
+			var variants = new Dictionary<EvdoSearcherStateValue, string>();
+			variants.Add(EvdoSearcherStateValue.IdleSuspended, "Suspended");
+			variants.Add(EvdoSearcherStateValue.IdleBroadcast, "Broadcast");
+			variants.Add(EvdoSearcherStateValue.IdleOfs, "Ofs");
+			variants.Add(EvdoSearcherStateValue.TrafficSuspended, "Suspended");
+			variants.Add(EvdoSearcherStateValue.TrafficOfs, "Ofs");
+
+			evdoSearcherStateVariantStrings = variants;
 		}
 	}
 	public static class GsmChannelModeValueExtension
